Choosing where a cutscene sits in StartCutscene is mixed with building it. Fourteen branches each repeat the position, the prefab build and sometimes the 2D camera depth, even where several types share the same values. Moving the card-draw scene, for example, means making the same change four times, and missing one leaves the variants out of line. Each shared placement should be stated once, and the camera and build steps should happen in one place. Every existing cutscene type must keep its current position, scale, camera depth and order of steps.

StartCutscene ends with a long if/else chain over iCutsceneType. Each of its fourteen branches does the same job: it assigns aPos, sometimes assigns aScale, sometimes sets MGameSys.Self.mCamera2D.depth to 11, and then calls SetACR on mCutsceneUI. Only the values differ, and often not even those. The decision about where a cutscene goes is tangled up with the act of putting it there, so the act is written out fourteen times.

The repetition is easiest to see in the Kacha types. CY_Kacha_1, CY_Kacha_1_2, CY_Kacha_1_3 and CY_Kacha_10 each have a branch of their own with the same position, (-2.056653, -97.34373, 42.43713), and the same scale, (2, 1, 2). The login position (1.65, -18.55, 6.75) is spelled out in four branches, and CY_LOGIN3_1 and CY_LOGIN3_2 have two branches with the same effect. Somebody tuning one of these has to find every copy, and nothing complains if one is missed.

A second awkwardness lies in the locals. aPos and aScale both start as Vector3.one, which reads like a usable default but never is one. When no branch matches, neither value is used. When a branch without a scale matches, the two-argument SetACR is called and aScale is ignored. The existing comment says that this overload keeps the prefab's own scale, so "no scale given" and "scale of one" are different things, and the present initial value blurs them.

I want the chain to answer only three questions: which position, which scale if any, and whether the 2D camera is raised. One private method, PlaceCutscene, then applies the answers. Making aPos and aScale nullable fits this well. A null aPos means the type has no placement, and a null aScale means the prefab's own scale stands. The camera choice is a plain bool, aRaise2D, which starts false.

With the actions out of the branches, those that pick the same values can be joined. CY_LOGIN2_2 and CY_LOGIN2_3 join the first login group, since they raise the camera and use the same position. The CY_SUNQUAN2, CY_CAOCAO2 and CY_LIUBEI2 group joins the first character group, which leaves the camera alone. The four Kacha types become one branch, and so do the two third-chain login types. That leaves eight branches, each standing for a real difference in placement or camera handling.

I considered setting the position inside the switch that picks the prefab path, so that each type had a single home. That would repeat the shared positions once per case, which is more copies than today rather than fewer. A static dictionary keyed by type has a similar cost: it needs an entry per type and a small type to hold the values. Grouped conditions express the sharing directly and keep the style this method already has.

The two character groups deserve care. CY_SUNQUAN3, CY_CAOCAO3, CY_LIUBEI3 and CY_LUIBU3 sit at the world origin like the third login chain, yet their branch does not touch the camera, while CY_LOGIN3_1 and CY_LOGIN3_2 set the depth to 11. Merging them on position alone would raise the 2D camera during a character cutscene. I therefore keep them apart, just as the login and character groups at (1.65, -18.55, 6.75) stay apart. CY_LOGIN2_1 also stays on its own because its position, (5.170202, -18.55, 13.95867), is unique.

Take CY_Kacha_10 as an example. Today it falls past the earlier conditions to its own branch, sets aPos to (-2.056653, -97.34373, 42.43713) and aScale to (2, 1, 2), and calls the three-argument SetACR without touching the depth. Afterwards the joint Kacha branch picks the same two vectors and aRaise2D stays false. PlaceCutscene then skips the camera, finds that the scale has a value and makes the same three-argument call.

CY_LOGIN2_3 shows the other path. At present its branch sets the depth to 11, sets aPos to (1.65, -18.55, 6.75) and calls the two-argument SetACR. In the new form it matches the first condition, which sets aRaise2D and the same position and leaves aScale null. PlaceCutscene sets the depth to 11 first and then makes the two-argument call, so both the values and the order of the two steps hold. Passing Vector3.one here instead would probably resize any prefab whose own scale is not one, which is why the nullable matters.

The edge case is a type that no branch recognises. Today it reaches PlayCutscene without any SetACR call and with the camera untouched. In the new code aPos stays null, the HasValue check skips PlaceCutscene, and PlayCutscene still runs. I keep that outcome on purpose, because turning it into an early return or an error would be a change of behaviour that this work has no reason to make. The comment above the switch speaks of matching no placement branch, so it should say instead that such a type gets no position.

Joining branches in an if/else chain can change which one wins if a type appears in two conditions. That does not happen here: every type is named in exactly one condition today, and I keep it so. Moving CY_LOGIN2_2 or CY_SUNQUAN2 to an earlier test therefore cannot take a type away from a later branch. All comparisons are plain equality on the enum, so testing them in a different order has no side effect either.

Nothing changes for callers. StartCutscene keeps its signature, and the rest of the program goes on starting CY_FIGHT, the login segments and the character cutscenes through it. PlaceCutscene is private, because placing a prefab without the type recorded and the old prefab freed would make no sense from outside. It reaches the UI through Self, as the surrounding code does. Nullable value types are part of the language and need no new using directive.

The header comment describes the flow of StartCutscene, and its middle sentence no longer matches once choosing and applying are separate steps. I update it to say that the position, the optional scale and the camera choice are picked first and applied together. The remark about the two-argument SetACR moves next to the code that chooses between the overloads, since that is where someone might be tempted to simplify it.

A test should pin down a table of type against position, scale or its absence, and 2D camera depth, covering every type named in the conditions. It should start from a depth other than 11, so that an unwanted raise for CY_FIGHT or CY_SUNQUAN3 shows up, and it should check which SetACR overload is used. One more case with a type that has no placement should confirm that no prefab is built and that PlayCutscene is still called. If stubbing the UI component proves hard, comparing the old and new values type by type in review covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Singleton that starts cutscenes. StartCutscene records the type, frees any previous prefab, and
- * maps the type to a prefab path under CameraRoot. It then picks a position and scale, raises the
- * 2D camera depth for some types, builds the prefab through MCutsceneUI.SetACR, and calls
- * PlayCutscene. MCutsceneUI.Update later reads mCutsceneType to choose the follow-up when the
+ * maps the type to a prefab path under CameraRoot. It then picks a position, an optional scale and
+ * whether the 2D camera is raised. PlaceCutscene applies those choices and builds the prefab
+ * through MCutsceneUI.SetACR, and StartCutscene ends by calling PlayCutscene.
+ * MCutsceneUI.Update later reads mCutsceneType to choose the follow-up when the
  * cutscene ends, so the type must be set before playback starts. IEStartCutscene waits until the
  * first segment of a login chain reports that it has finished.
  */
@@ -47,6 +48,27 @@
         yield return true;
         Self.mCutsceneUI.Free();
         Self = null;
+    }
+
+    /// <summary>
+    /// 摆放动画
+    /// </summary>
+    private void PlaceCutscene(string iCrPath, Vector3 iPos, Vector3? iScale, bool iRaise2D)
+    {
+        if (iRaise2D)
+        {
+            MGameSys.Self.mCamera2D.depth = 11f;
+        }
+        // The two-argument SetACR keeps the prefab's own scale, which is not the same as passing
+        // Vector3.one.
+        if (iScale.HasValue)
+        {
+            Self.mCutsceneUI.SetACR(iCrPath, iPos, iScale.Value);
+        }
+        else
+        {
+            Self.mCutsceneUI.SetACR(iCrPath, iPos);
+        }
     }
 
 
@@ -85,8 +107,10 @@
             return;
         }
         string aCrPath = string.Empty;
-        Vector3 aPos = Vector3.one;
-        Vector3 aScale = Vector3.one;
+        // No position means nothing is placed; no scale means the prefab keeps its own.
+        Vector3? aPos = null;
+        Vector3? aScale = null;
+        bool aRaise2D = false;
         // Set first, because MCutsceneUI.Update reads this field to pick the follow-up for the
         // cutscene built below.
         Self.mCutsceneType = iCutsceneType;
@@ -95,8 +119,8 @@
             Self.mCutsceneUI.FreeActiveCR();
         }
 
-        // A type with no case here leaves aCrPath empty and matches no placement branch below, so
-        // only PlayCutscene runs.
+        // A type with no case here leaves aCrPath empty and gets no position below, so nothing is
+        // placed and only PlayCutscene runs.
         switch (iCutsceneType)
         {
             case TCutsceneType.CY_LOGIN_1:
@@ -189,92 +213,54 @@
                 break;
         }
 
-        // The login, castle, and second- and third-chain login types set the 2D camera's depth to
-        // 11; the character-selection and fight types leave it unchanged.
-        if (iCutsceneType == TCutsceneType.CY_LOGIN_1 || iCutsceneType == TCutsceneType.CY_LOGIN_2 || iCutsceneType == TCutsceneType.CY_LOGIN_3)
-        {
-            MGameSys.Self.mCamera2D.depth = 11f;
+        // The branches only pick values; PlaceCutscene applies them. The login and castle types
+        // raise the 2D camera; the character-selection, fight and Kacha types leave it unchanged.
+        if (iCutsceneType == TCutsceneType.CY_LOGIN_1 || iCutsceneType == TCutsceneType.CY_LOGIN_2 || iCutsceneType == TCutsceneType.CY_LOGIN_3
+            || iCutsceneType == TCutsceneType.CY_LOGIN2_2 || iCutsceneType == TCutsceneType.CY_LOGIN2_3)
+        {
+            aRaise2D = true;
             aPos = new Vector3(1.65f, -18.55f, 6.75f);
-            // The two-argument SetACR keeps the prefab's own scale; the castle, fight, and Kacha
-            // types use the overload with a (2, 1, 2) scale.
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_SUNQUAN || iCutsceneType == TCutsceneType.CY_CAOCAO || iCutsceneType == TCutsceneType.CY_LIUBEI || iCutsceneType == TCutsceneType.CY_LOW_CY_SUNQUAN)
+        }
+        else if (iCutsceneType == TCutsceneType.CY_SUNQUAN || iCutsceneType == TCutsceneType.CY_CAOCAO || iCutsceneType == TCutsceneType.CY_LIUBEI || iCutsceneType == TCutsceneType.CY_LOW_CY_SUNQUAN
+            || iCutsceneType == TCutsceneType.CY_SUNQUAN2 || iCutsceneType == TCutsceneType.CY_CAOCAO2 || iCutsceneType == TCutsceneType.CY_LIUBEI2)
         {
             aPos = new Vector3(1.65f, -18.55f, 6.75f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
         }
         else if (iCutsceneType == TCutsceneType.CY_CASTLE)
         {
-            MGameSys.Self.mCamera2D.depth = 11f;
+            aRaise2D = true;
             aPos = new Vector3(-1.50f, -96.4642f, 49.84705f);
             aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);
         }
         else if (iCutsceneType == TCutsceneType.CY_FIGHT)
         {
             aPos = new Vector3(-1.464133f, -91.70572f, 68.46659f);
             aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_Kacha_1)
+        }
+        else if (iCutsceneType == TCutsceneType.CY_Kacha_1 || iCutsceneType == TCutsceneType.CY_Kacha_1_2 || iCutsceneType == TCutsceneType.CY_Kacha_1_3 || iCutsceneType == TCutsceneType.CY_Kacha_10)
         {
             aPos = new Vector3(-2.056653f, -97.34373f, 42.43713f);
             aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_Kacha_1_2)
-        {
-            aPos = new Vector3(-2.056653f, -97.34373f, 42.43713f);
-            aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);            
-        }
-        else if (iCutsceneType == TCutsceneType.CY_Kacha_1_3)
-        {
-            aPos = new Vector3(-2.056653f, -97.34373f, 42.43713f);
-            aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);   
-        }
-        else if (iCutsceneType == TCutsceneType.CY_Kacha_10)
-        {
-            aPos = new Vector3(-2.056653f, -97.34373f, 42.43713f);
-            aScale = new Vector3(2f, 1, 2);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos, aScale);   
         }
         else if (iCutsceneType == TCutsceneType.CY_LOGIN2_1)
         {
-            MGameSys.Self.mCamera2D.depth = 11f;
+            aRaise2D = true;
             aPos = new Vector3(5.170202f, -18.55f, 13.95867f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_LOGIN2_2 || iCutsceneType == TCutsceneType.CY_LOGIN2_3)
-        {
-            MGameSys.Self.mCamera2D.depth = 11f;
-            aPos = new Vector3(1.65f, -18.55f, 6.75f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_SUNQUAN2 || iCutsceneType == TCutsceneType.CY_CAOCAO2 || iCutsceneType == TCutsceneType.CY_LIUBEI2)
-        {
-            aPos = new Vector3(1.65f, -18.55f, 6.75f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_LOGIN3_1)
-        {
-            MGameSys.Self.mCamera2D.depth = 11f;
+        }
+        else if (iCutsceneType == TCutsceneType.CY_LOGIN3_1 || iCutsceneType == TCutsceneType.CY_LOGIN3_2)
+        {
+            aRaise2D = true;
             // The third login chain and its character cutscenes are placed at the world origin.
             aPos = new Vector3(0.0f, 0.0f, 0.0f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_LOGIN3_2 )
-        {
-            MGameSys.Self.mCamera2D.depth = 11f;
+        }
+        else if (iCutsceneType == TCutsceneType.CY_SUNQUAN3 || iCutsceneType == TCutsceneType.CY_CAOCAO3 || iCutsceneType == TCutsceneType.CY_LIUBEI3 || iCutsceneType == TCutsceneType.CY_LUIBU3)
+        {
             aPos = new Vector3(0.0f, 0.0f, 0.0f);
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
-        }
-        else if (iCutsceneType == TCutsceneType.CY_SUNQUAN3 || iCutsceneType == TCutsceneType.CY_CAOCAO3 || iCutsceneType == TCutsceneType.CY_LIUBEI3 || iCutsceneType == TCutsceneType.CY_LUIBU3)
-        {
-            aPos = new Vector3(0.0f, 0.0f, 0.0f); 
-            Self.mCutsceneUI.SetACR(aCrPath, aPos);
+        }
+
+        if (aPos.HasValue)
+        {
+            PlaceCutscene(aCrPath, aPos.Value, aScale, aRaise2D);
         }
         // Arms the countdown in MCutsceneUI; if the built prefab has no Cutscene, this only logs.
         Self.mCutsceneUI.PlayCutscene();
